When the master quest window is opened again with the quests it already shows, it throws every row away, builds them all from scratch and sends the list back to the top, even if only one progress figure has moved. A player who has scrolled down loses their place for nothing. Reopening with the same quests in the same order should refresh the figures on the existing rows and leave the scroll position alone. If the quests or their order differ, the list should be laid out again and start from the top, as today.

Open treats every call as if the window had never been filled. It walks the children of Grid, calls Destroy on each of them, then instantiates one copy of ItemPrefab per entry in lista_master_quests. At the end it raises isAfterUpdateData without any condition, and according to the header comment that leads to AfterUpdateData laying out the grid and resetting the scroll view. So the jump to the top is not a side effect of some odd case; it follows from every single Open.

Take a list with quests A, B and C, where B stands at 3 of 12. If Open runs again with B at 4 of 12, the present code destroys three rows, builds three new ones that differ in one label and one bar, and raises the flag, so the scroll view is reset. With the rows kept, the same call fills the three existing rows again, B's bar goes from 0.25 to about 0.33, and nothing asks for a reset. The player sees one number change and the list stays where it is.

The simplest idea would be to keep rebuilding and only skip the reset. I don't like that, because freshly instantiated rows have not been placed by the grid yet, so the layout pass is needed whenever rows are new. Destroy also takes effect late, so for a moment old and new rows sit under Grid together. Keeping the rows removes the reason for the layout pass in the unchanged case, and then skipping the reset is sound and not just cosmetic.

For that the window has to know which rows are its own. I keep them in a private list in quest order, so the row at index i shows quest i and its name, i + 1, stays right for as long as it lives. I could read the rows back from Grid's children instead, but a child that is already marked by Destroy is still counted there until the frame ends, and Open could pick up a row that is about to vanish. The list drops a row at the moment it is destroyed, which avoids that.

Today the first Open also clears anything that happens to sit under Grid, for instance sample rows left in the scene. I want to keep that, so the loop over the children remains and only spares those that are in the list. On a first Open the list is empty, so every child found there goes, exactly as now. The lookup is linear, but a quest list is probably short and this runs only on Open.

When the new list is shorter, the surplus rows at the end are destroyed and taken out of the list. When it is longer, the missing rows are built inside the loop with the same name, parent, scale, activation and layer as today. Going from A, B, C to A, B destroys one row and refills two; going back builds only the third. In both cases the ids differ from what was shown, so the layout and the reset still happen.

To decide whether the quests are the same, I compare the image ids in order. The count alone is too weak: swapping B for D leaves three rows but gives the player a different list, and they should start from the top. Comparing level or progress would be too strict, since those are precisely the values that move while the list stays the same. The id is also what picks the sprite for a row, so it is the natural identity here. SequenceEqual does the comparison, at the price of one more using line.

The remembered ids start as null and not as an empty list. That way the first Open always counts as a change, even when it receives no quests at all, and the flag is raised then as it is now. After each Open the remembered ids are replaced by the ones just shown, so the next comparison is against what is really on screen.

The flag itself needs a little care. If one Open changes the list and a second one with the same ids follows before the pending layout has run, the second must not cancel the first. So Open only ever raises isAfterUpdateData and never writes false to it. AfterUpdateData keeps its meaning for anyone who calls it directly, because the decision is taken in Open and not there.

Reuse brings one trap that fresh copies do not have: state left over from the previous filling. The comment beside the bar says it is hidden when need is 0. A new copy starts with its bar as the template has it, but a kept row that showed a finished quest would still have it hidden when it later shows one at 3 of 12. The fill would be 0.25 on a bar nobody can see. I therefore switch the bar on before its value is set and let the existing check on need hide it again where that applies. The sprite is assigned for every row on each pass, and the level text is set again too, so those do not go stale.

Callers should not need to change anything. The tests in the program set Scroll, Grid and ItemPrefab on the window and read the rows as the children of Grid; after a first Open they get the same children with the same names in the same order. What does change for a caller is that a row's Transform survives a later Open, and that the scroll view is left alone when the ids match.

A test should open the window with three quests, let the pending layout run, open it again with the same ids and a new progress value, and check that the row objects are the same ones, that the label and fill are new, and that the scroll position has not moved. Further cases should swap one id, reorder two ids, and shorten and lengthen the list, each expecting a layout and a reset. One more should take a row from need 0 to need 12 and expect its bar to be visible again.

@@ -1,11 +1,14 @@
 /*
- * Lists the player's master quests with their level, progress and next reward. Open destroys the
- * old rows, builds one row per quest from the hidden template and raises isAfterUpdateData. Update
- * then calls AfterUpdateData once on a later frame, after Destroy has removed the old rows, to lay
- * out the grid and reset the scroll view.
+ * Lists the player's master quests with their level, progress and next reward. Open keeps the rows
+ * it built before and fills them again, and builds or destroys rows only where the number of quests
+ * has changed. If the quests or their order differ from those on show, it raises isAfterUpdateData.
+ * Update then calls AfterUpdateData once on a later frame, after Destroy has removed the surplus
+ * rows, to lay out the grid and reset the scroll view. Otherwise the scroll position is kept.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class winMasterQuest : WIN
@@ -18,6 +21,12 @@
 
     protected bool isAfterUpdateData = false;
 
+    // The rows built by Open and still in use. The row at index i shows quest i.
+    private List<Transform> rows = new List<Transform>();
+
+    // The image ids of the quests on show, in list order. Null until the first Open.
+    private List<string> shownIds = null;
+
     public System.Collections.Hashtable COLORS_LOGO = new System.Collections.Hashtable();
     public override void Open(ArrayList Da)
     {
@@ -28,7 +37,11 @@
         for (int i = 0, imax = gg.transform.childCount; i < imax; i++)
         {
             Transform child = gg.transform.GetChild(i);
-            Destroy(child.gameObject);
+            // Rows from an earlier Open are filled again below. Anything else in the grid goes.
+            if (!rows.Contains(child))
+            {
+                Destroy(child.gameObject);
+            }
         };
 
 
@@ -37,6 +50,15 @@
         // reward.
         ArrayList lista_master_quests = (ArrayList)Da[2];
         int imax2 = lista_master_quests.Count;
+        List<string> ids = new List<string>();
+
+        // Destroy works only at the end of the frame, so a surplus row also leaves the list here and
+        // cannot be picked up by a later Open.
+        for (int i = rows.Count - 1; i >= imax2; i--)
+        {
+            Destroy(rows[i].gameObject);
+            rows.RemoveAt(i);
+        }
 
 
         // The template is hidden before copying, so each copy starts inactive and is switched on
@@ -53,12 +75,21 @@
             int need = (int)MQ[3];
             int  next_reward = (int)MQ[4];
 
-            Transform TR = Instantiate(ItemPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-            TR.name = (i + 1).ToString();
-            TR.transform.parent = Grid;
-            TR.localScale = new Vector3(1, 1, 1);
-            TR.gameObject.SetActive(true);
-            TR.gameObject.layer = Grid.gameObject.layer;
+            ids.Add(symageid);
+
+            // A new row is built only when no earlier one is left for this position. Its name is
+            // the position, so it stays right when the row is used again.
+            if (i >= rows.Count)
+            {
+                Transform copy = Instantiate(ItemPrefab, new Vector3(0, 0, 0), Quaternion.identity);
+                copy.name = (i + 1).ToString();
+                copy.transform.parent = Grid;
+                copy.localScale = new Vector3(1, 1, 1);
+                copy.gameObject.SetActive(true);
+                copy.gameObject.layer = Grid.gameObject.layer;
+                rows.Add(copy);
+            }
+            Transform TR = rows[i];
 
             UISprite IMG = TR.Find("Img").GetComponent<UISprite>();
          
@@ -76,6 +107,9 @@
             STT(TR, "Lvl", lvl.ToString());
 
             Transform progress = TR.Find("Progress");
+            // A row used before may still have its bar hidden, so it is shown before it is filled.
+            progress.gameObject.SetActive(true);
+
             // The bar fill is progress over requirement, computed in float, so 3 of 12 gives 0.25.
             // When need is 0 the bar is hidden and the reward reads MAX.
             progress.GetComponent<UIProgressBar>().value = (float)actual / (float)need;
@@ -90,7 +124,14 @@
             }
         };
 
-        isAfterUpdateData = true;
+        // The same quests in the same order sit on the same rows, so the layout still holds and the
+        // player keeps the scroll position. The flag is only ever raised here, so a layout that is
+        // still pending from an earlier Open is not lost.
+        if (shownIds == null || !shownIds.SequenceEqual(ids))
+        {
+            isAfterUpdateData = true;
+        }
+        shownIds = ids;
 
         ItemPrefab.gameObject.SetActive(false);
     }
